FindObjectiveTiles already keeps the board data and its row and column counts in locals, yet it looks up the board singleton again for the custom-target check and the win-condition test, inside a doubly nested check. Make it use one board reference throughout, with the same behaviour.

At the top of FindObjectiveTiles the coroutine stores `boardData`, `rows` and `cols`, and the random scan reads pieces through `boardData[row, col]`. The custom-target block does not use them. It checks the coordinate in two nested ifs, the second comparing against `Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.NumRows` and `.NumColumns`. It then indexes the singleton's board data again to get the piece. The win-condition test inside the scan goes back to the same singleton chain for `WinCondition`. So one selection pass can read the board from two places, and the long chains hide how simple the bounds check is.

I want every board read in this method to go through `boardData`, `rows` and `cols`, and the two nested ifs to become one named condition. Caching the singleton in a field, or moving the bounds test into a helper, would reach further than this one method needs. The locals are already there and already drive the scan, so reusing them is the smallest fix. The board data is probably the same object for the whole life of the coroutine, because the scan already assumes that across its per-frame yields.

This is a pure refactor, so the comparisons stay exactly as written, including the inclusive `<=` upper bounds. For a custom coordinate (3, 4) on a 9×9 board, both forms pass the check and return the piece at (3, 4), and that piece's tile becomes the candidate unless it is already in `objectiveTiles`. For the default (-1, -1), both forms skip the block and go on to the scan. For a row of 9 on 9 rows, both forms still pass the bound. The win-condition test still gets the same `currentTileElement` and decides the same `break`. A test should pin down that a set custom coordinate is picked before any scanned tile, and that with the default coordinate a win-condition candidate is still preferred over the fallback tile.

Nothing outside the method changes. The `CustomObjectiveToGo` setter, the targets that are retained, locked and highlighted, and the subclass that reuses `DoEffectAction` all behave as before. The summary comment stays accurate: a custom coordinate in range still wins without `IsValidTarget`.

@@ -388,16 +388,14 @@
 			// Tile objetivo sem relacção com wincondition
 			DefaultTile noWinTileCandidate = null;
 
-			if (customObjectiveToGo.row >= 0 && customObjectiveToGo.col >= 0)
-			{
-				if (customObjectiveToGo.row <= Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.NumRows && customObjectiveToGo.col <= Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.NumColumns)
-				{
-					Match3BoardPiece customBoardPieceToGo = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData[customObjectiveToGo];
-
-					if (customBoardPieceToGo != null && !objectiveTiles.Contains(customBoardPieceToGo.Tile))
-					{
-						targetCandidate = customBoardPieceToGo.Tile;
-					}
+			bool customInRange = customObjectiveToGo.row >= 0 && customObjectiveToGo.col >= 0
+				&& customObjectiveToGo.row <= rows && customObjectiveToGo.col <= cols;
+			if (customInRange)
+			{
+				Match3BoardPiece customBoardPieceToGo = boardData[customObjectiveToGo];
+				if (customBoardPieceToGo != null && !objectiveTiles.Contains(customBoardPieceToGo.Tile))
+				{
+					targetCandidate = customBoardPieceToGo.Tile;
 				}
 			}
 
@@ -428,7 +426,7 @@
 							if (noWinTileCandidate == null || (noWinTileCandidate.MoveEnabled == false && currentTileElement.MoveEnabled == true))
 								noWinTileCandidate = currentTileElement;
 
-							bool isWinIngredient = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.WinCondition.IsCandidateToSpawnObjectiveDestroyerEffect(currentTileElement);
+							bool isWinIngredient = boardData.WinCondition.IsCandidateToSpawnObjectiveDestroyerEffect(currentTileElement);
 							if (isWinIngredient)
 							{
 								targetCandidate = currentTileElement;
